The bell tower gauge test checks the panel once per gauge value, but a failed check does not say which gauge value was being tried, and it hides the checks after it. A failure should name the round, say how often the gauge had been fetched by then, and set every missing text beside what the panel showed. Everything checked today must still be checked.

Each round of the gauge test opens the panel, takes the screen and runs four separate Assert.Contains calls on it: the stage text, the confirm button with the slider and first stage image, then Image_stage2 and Image_stage3. None of them is given the gauge value. The stage text at least carries the stage, but the last two expect only a name and a button state, and the same state can be right in more than one round. The first failing call also ends the test, so a wrong slider hides whatever is wrong with the images after it.

I want one check per round that looks at all four texts before it fails. It goes in a small static helper beside Sent, since the loop body should keep stating what is expected and not how a failure is worded. Each expected text begins with the object's name, so the helper can find that name in the screen and quote from there as many lines as the expected text has. That matters for the confirm button, whose text spans four lines: quoting one line would leave out the slider, which is the likeliest part to be wrong.

Take a round with gauge 250 that expects Image_stage3 to be "[button off]" while the screen has "[button]". Today the failure is about the text "Image_stage3 [button off]" and says nothing of 250. With the helper it starts with "gauge 250" and the number of Get_Heart_Gauge requests so far, followed by "expected: Image_stage3 [button off]" and "shown: Image_stage3 [button]". If the slider is wrong in the same round, that appears as a second pair. If the panel never opened, the name is not found and the message says "(not on the screen)", which is a different fault from a wrong state. The request count serves a similar end: if it has not grown since the round before, the panel was drawn from an old reply, and the drawing itself is not to blame.

I considered gathering the misses of all rounds and failing once at the end. That would show more, but if a later round's commands threw an exception, the misses already found would be lost. Failing at the end of each round keeps them, and one round's full picture is probably enough to find the cause.

The four expected texts stay exactly as they are, and all of them must still be present. The helper compares character by character, which is no looser than the present check. Assert.True with a message is the plain way to attach my own wording in xUnit. The request count is only reported, not asserted, because this test is about stages and buttons. No new test is needed: a passing round behaves as before, and the new wording can be seen by briefly giving one expected state a wrong value.

@@ -35,6 +35,22 @@
 	/// keys, so one call can check the order of different requests.
 	/// </summary>
 	static string[] Sent(Play play, params string[] keys) { return play.Server.Requests.Where(r => keys.Contains(r.Key)).Select(r => r.Key + " " + r.Value).ToArray(); }
+	/// <summary>
+	/// Checks one round of a loop: every expected text must be on the screen. A failure names the
+	/// round and sets each missing text beside what the screen shows for the same object.
+	/// </summary>
+	static void AssertShows(string round, string screen, params string[] expected)
+	{
+		var missing = expected.Where(text => !screen.Contains(text)).Select(text =>
+		{
+			// An expected text starts with its object's name. From that name on, as many lines of
+			// the screen are quoted as the expected text has.
+			var at = screen.IndexOf(text.Split(' ')[0], System.StringComparison.Ordinal);
+			var shown = at < 0 ? "(not on the screen)" : string.Join("\n", screen.Substring(at).Split('\n').Take(text.Split('\n').Length));
+			return "expected: " + text + "\nshown: " + shown;
+		}).ToArray();
+		Assert.True(missing.Length == 0, round + "\n" + string.Join("\n", missing));
+	}
 
 	[Fact]
 	public void J22_the_friends_panel_lists_friends_followers_and_recommendations_favours_deletes_adds_and_searches()
@@ -189,10 +205,14 @@
 			// Closing the panel after each screen lets the next round's tap reopen it and fetch
 			// the gauge again.
 			var panel = play.Do("tap " + Tower + "\nwait 1\nscreen\ntap " + Bell + "BtnClose\nwait 1");
-			Assert.Contains("Text_stage \"" + stage + "단계 종 타임\"", panel);
-			Assert.Contains("Button_confirm " + buttons[0] + "\n        Container_Gauge\n          Slider [slider " + slider + "]\n          Image_stage1 " + buttons[1], panel);
-			Assert.Contains("Image_stage2 " + buttons[2], panel);
-			Assert.Contains("Image_stage3 " + buttons[3], panel);
+			// The request count tells a panel drawn from an old reply from one that draws a new
+			// reply wrongly.
+			var round = "gauge " + gauge + ", Get_Heart_Gauge requests so far: " + Sent(play, "Get_Heart_Gauge").Length;
+			AssertShows(round, panel,
+				"Text_stage \"" + stage + "단계 종 타임\"",
+				"Button_confirm " + buttons[0] + "\n        Container_Gauge\n          Slider [slider " + slider + "]\n          Image_stage1 " + buttons[1],
+				"Image_stage2 " + buttons[2],
+				"Image_stage3 " + buttons[3]);
 		}
 	}
 }
